The incident report statement always joins the groups, SLA and opening-rep tables, even when none of the chosen columns read them. The assignee column also looks up a rep who is already joined. Single-column reports therefore do needless work and are hard to read in a trace.

The statement should read only the tables its chosen columns need, with the same columns, headings, order and incident row as today. Asking for it again on the same object should work rather than give broken SQL. Asking with no columns chosen should raise an InvalidOperationException with a clear message instead of an index error.

The class keeps one StringBuilder that starts as "Select " and grows with every attribute call, plus one fixed string that holds everything from FROM to the incident id comparison. That fixed string names INCIDENTS, REPS, GROUPS, SLA and REPS again as OPENEDBY. Nothing the caller chooses has any influence on it, so the cheapest report and the fullest one carry the same four joins. That is the root of the problem: the columns are dynamic, but the table list is not.

The information needed to do better is already present at the moment of choice. The group column reads GROUPS.GROUP_NAME, the SLA column tests SLA_NAME, and the author column reads OPENEDBY.FNAME and OPENEDBY.LNAME. Each of those three methods knows exactly which optional table it depends on, so each can record that fact when it adds its column. The final step then writes only the joins that have been asked for.

The joins are not all alike, though. GROUPS, SLA and OPENEDBY are left outer joins on an id, so leaving one out takes away its columns but cannot make the incident's row vanish. The join to REPS for the assignee is an inner one. An incident whose ID_ASSIGNEE matches no rep returns no row today, and dropping that join for some selections would make the presence of a row depend on which columns were picked. I therefore keep INCIDENTS and REPS as a fixed base for every statement. Whether unassigned incidents ought to appear in a report is a separate question, and I do not want to answer it by accident.

Row counts deserve the same care in the other direction. A left outer join can multiply rows if several rows on its right side match. Here the matches are on GROUPS.ID, SLA.ID and OPENEDBY.ID, which are probably the primary keys, so each contributes at most one row and omitting it leaves the count alone. That is worth a quick look at the schema before this goes in.

Since REPS is always there, the assignee column has no reason for its own subquery. It selects FNAME and LNAME from REPS where REPS.ID equals ID_ASSIGNEE, which is the same condition the base join already uses. Reading REPS.FNAME + ' ' + REPS.LNAME from the joined row gives the same name under the same ASSIGNEE heading. If either part is null, the concatenation behaves as it does in the subquery, because it is the same expression over the same row.

I consider scanning the finished column text for "GROUPS." or "SLA_NAME" to decide on joins, which would avoid touching the three attribute methods. I reject it because it turns the spelling of a column into a hidden switch: a heading or a subquery that happens to contain the name would pull in a join, and a rewritten column could silently lose one. Three boolean fields set beside the columns they serve are duller and much easier to check. A flags enum would also work, but three independent yes-or-no facts do not need one.

Turning every joined column into a correlated subquery would be another way to drop the joins. It suits the group name, but the author column needs two name parts and the SLA column already has a nested fallback to the default SLA. Those would become more tangled, not less. Conditional joins let the existing group, SLA and author expressions stand exactly as they are.

Take a report with only the group name, for incident 42. Today the text starts with Select GROUPS.GROUP_NAME AS 'GROUP' and then carries the joins to REPS, GROUPS, SLA and OPENEDBY before WHERE INCIDENTS.ID = 42. With the new composition it reads Select GROUPS.GROUP_NAME AS 'GROUP' FROM INCIDENTS JOIN REPS ON INCIDENTS.ID_ASSIGNEE = REPS.ID LEFT OUTER JOIN GROUPS ON GROUPS.ID = ID_GROUP WHERE INCIDENTS.ID = 42. The SLA and OPENEDBY joins are gone and the one value it returns is the same. With only the assignee chosen, today's statement has all four joins plus the subquery, while the new one has the single join to REPS and nothing optional.

The last step has a second weakness. It appends the table text to the same builder that holds the columns, and then removes the first comma it finds. A second call therefore starts from a finished statement. With the group name alone, the first call removes the only comma, so the second finds none, passes -1 to Remove and throws an ArgumentOutOfRangeException. With group name and SLA both chosen, the second call removes the separator between the two columns and returns text with two FROM clauses. Since I am separating columns from tables anyway, I let the builder hold only columns and compose the statement in a fresh one. The result can then be asked for as often as needed.

That separation also makes the comma handling exact. Every column starts with a comma, so the one to leave out is always the first character of the column text, and there is no search at all. The empty case becomes plain too: if the column text has length zero, there is nothing to select. Simply composing the text would yield a Select with no columns for the database to reject, so I throw an InvalidOperationException that says an attribute must come first. It replaces the index error that the -1 produces today, and it describes the actual mistake.

Existing callers should not need to change. The query builder in the program picks attributes one by one and asks for the statement only when the object's selected field is true and the incident id is not -1, so it probably never reaches the empty case. The method names, the int parameter and the public selected field all stay, and the result can still be followed by a semicolon as that caller does. What it does receive is different statement text, which matters only if something compares or caches the SQL as a string.

The main risk lies in unqualified names. ID_GROUP and ID_AUTHOR in the join conditions carry no table prefix, and I leave them that way rather than guess at an owner. INCIDENTS and REPS both precede the optional joins, as they do now, so those names still resolve. The plain report columns have to live on INCIDENTS or REPS for a statement without the optional tables to work; their names suggest that they do, but it still has to be checked against the schema. I also keep the order GROUPS, SLA, OPENEDBY, so a full report reads much as before.

There is a stray plus sign in front of OPENEDBY.ID in the author join. On a numeric id it does nothing, and it looks like a leftover of string concatenation. As each join gets its own constant, I write that condition without it, and I also close up the spaced-out REPS . ID. Neither affects what is matched.

Tests can work on the returned string alone. One should choose each of group, SLA and author by itself and check that exactly its own optional join appears; another should choose the assignee alone and check that none of the three does and that REPS is joined once. Choosing group, SLA and author together should give all three joins in their usual order. Two consecutive calls with the same id should return equal strings, and adding a column between two calls should make the second include it. A new object with no attribute should throw the InvalidOperationException. Against a real database, comparing rows for a customer-opened incident and for one without its own SLA would confirm that the 'Customer' text and the default SLA name still come through.

@@ -1,9 +1,12 @@
 /*
  * Composes the SELECT for one incident's report row. Each Add...Attribute call appends one or more
- * comma-led columns or lookup subqueries, in call order. AddWhereClause appends the joins to reps,
- * groups, SLA and the opening rep, adds the numeric incident id, removes the first comma and
- * returns the statement. It must be called last and after at least one attribute, since without
- * any comma the removal gets index -1.
+ * comma-led columns or lookup subqueries, in call order, and notes which of the optional tables
+ * (groups, SLA and the opening rep) its columns read. AddWhereClause puts the columns, the tables
+ * they need and the numeric incident id together and returns the statement. The incident and its
+ * assignee are always read; an optional table is joined only when a chosen column needs it.
+ * AddWhereClause needs at least one attribute and throws InvalidOperationException without one. It
+ * leaves the collected columns as they are, so it can be called again, also after further
+ * attributes have been added.
  */
 using System;
 using System.Text;
@@ -12,16 +15,34 @@
 {
     public class IncidentDynamicQuery
     {
+        // The incident and its assignee, read by every statement. The join to REPS is an inner one,
+        // so it also decides whether a row comes back and must not depend on the chosen columns.
+        private const string BaseTables = " FROM INCIDENTS JOIN REPS ON INCIDENTS.ID_ASSIGNEE = REPS.ID";
+
+        // Optional tables. These are outer joins on an id, so leaving one out takes away its
+        // columns but keeps the incident's row.
+        private const string GroupsJoin = " LEFT OUTER JOIN GROUPS ON GROUPS.ID = ID_GROUP";
+        private const string SlaJoin = " LEFT OUTER JOIN SLA ON SLA.ID = INCIDENTS.ID_SLA";
+
+        // OPENEDBY is a second alias of REPS, so the author's name can be read separately from
+        // the assignee joined as REPS.
+        private const string OpenedByJoin = " LEFT OUTER JOIN REPS AS OPENEDBY ON OPENEDBY.ID = ID_AUTHOR";
+
+        private const string IncidentFilter = " WHERE INCIDENTS.ID = ";
+
+        // Holds only the comma-led columns; AddWhereClause builds the statement around them.
         private StringBuilder query;
-        private string whereClause;
+
+        // Set by the attributes whose columns read the optional table in question.
+        private bool needsGroups;
+        private bool needsSla;
+        private bool needsOpenedBy;
+
         public bool selected;
 
         public IncidentDynamicQuery()
         {
-            // OPENEDBY is a second alias of REPS, so the author's name can be read separately from
-            // the assignee joined as REPS.
-            this.whereClause = " FROM INCIDENTS JOIN REPS ON INCIDENTS.ID_ASSIGNEE = REPS . ID LEFT OUTER JOIN GROUPS ON GROUPS.ID = ID_GROUP LEFT OUTER JOIN SLA ON SLA.ID = INCIDENTS.ID_SLA LEFT OUTER JOIN REPS AS OPENEDBY ON + OPENEDBY.ID = ID_AUTHOR WHERE INCIDENTS.ID = ";
-            this.query = new StringBuilder("Select ", 50);
+            this.query = new StringBuilder(50);
         }
 
         public void AddNumberAttribute()
@@ -44,6 +65,7 @@
 
         public void AddGroupNameAttribute()
         {
+            this.needsGroups = true;
             this.query.Append(",GROUPS.GROUP_NAME AS 'GROUP'");
         }
 
@@ -90,6 +112,7 @@
             // An incident without its own SLA shows the name of the SLA flagged SLA_IS_DEFAULT = 1
             // instead.
             String Sla = "CASE WHEN SLA_NAME IS NULL THEN (SELECT SLA_NAME FROM SLA WHERE SLA_IS_DEFAULT = 1) ELSE SLA_NAME END AS SLA";
+            this.needsSla = true;
             this.query.Append("," + Sla);
         }
 
@@ -106,12 +129,15 @@
             // A null ID_AUTHOR is shown as 'Customer'; otherwise the OPENEDBY rep's first and last
             // name are joined by a space.
             String authorID = "CASE  WHEN ID_AUTHOR IS NULL THEN 'Customer' ELSE OPENEDBY.FNAME + ' ' + OPENEDBY.LNAME  END AS ID_AUTHOR";
+            this.needsOpenedBy = true;
             this.query.Append("," + authorID);
         }
 
         public void AddAssigneeAttribute()
         {
-            String assignee = " ( select FNAME + ' ' + LNAME FROM REPS WHERE REPS.ID = ID_ASSIGNEE ) AS ASSIGNEE";
+            // REPS is always joined on ID_ASSIGNEE, so the name comes from that row and needs no
+            // lookup of its own.
+            String assignee = "REPS.FNAME + ' ' + REPS.LNAME AS ASSIGNEE";
             this.query.Append("," + assignee);
         }
 
@@ -139,11 +165,39 @@
             this.query.Append(urgency);
         }
 
+        private void AppendNeededJoins(StringBuilder statement)
+        {
+            if (this.needsGroups)
+            {
+                statement.Append(GroupsJoin);
+            }
+
+            if (this.needsSla)
+            {
+                statement.Append(SlaJoin);
+            }
+
+            if (this.needsOpenedBy)
+            {
+                statement.Append(OpenedByJoin);
+            }
+        }
+
         public string AddWhereClause(int id)
         {
-            this.query.Append(" " + this.whereClause + id);
-            this.query.Remove(this.query.ToString().IndexOf(","), 1);
-            return this.query.ToString();
+            if (this.query.Length == 0)
+            {
+                throw new InvalidOperationException("At least one attribute must be added before the where clause.");
+            }
+
+            // Every column starts with a comma, so the first character is the one to leave out.
+            StringBuilder statement = new StringBuilder("Select ");
+            statement.Append(this.query.ToString(1, this.query.Length - 1));
+            statement.Append(BaseTables);
+            this.AppendNeededJoins(statement);
+            statement.Append(IncidentFilter);
+            statement.Append(id);
+            return statement.ToString();
         }
     }
 }
